Grace-style YY groups are placed 2 ticks before their target note. When such a group sits at the very start of the first bar, or its second note sits at tick 0 or 1 of a bar starting at 0, the shifted note gets a negative absolute time. The saved file then starts its hand and drum tracks with a negative delta time, which no MIDI writer or reader can represent, so the exported file is probably corrupt from the first event. An early YY note should never land before the start of the track, while every other placement stays exactly as it is today.

When SerializeDrum flattens the bars, each YY group gets the bar offset and its first note is pulled 2 ticks early. A one-note group takes its own absolute time minus 2. A longer group takes the second note's absolute time minus 2. Nothing bounds the result. For a bar at StartTime 0 whose one-note YY group sits at tick 0, the clone ends up at -2. For a two-note group whose second note sits at tick 1 of that bar, the first note ends up at -1.

That negative tick spreads into both note tracks. The sort puts it first in noteli, so the first HandRL event gets StartTime -2. SerializeHand then sets HandRLEvent[0].DeltaTime to that StartTime, which is -2. In the drum track, the IsFirst branch passes note1.Starttime as the delta of the first note-on, so that delta is also -2. The note-off is affected too. With a 480-tick type and another note at tick 0, ListInTime holds that note, so endtime becomes 0 and the off gets delta 2. The net position comes out right by accident, but the stream still holds a negative delta. A variable-length quantity has no encoding for negative values, so WriteMidiFile probably emits a huge or malformed number and everything after it shifts. Main calls SaveMidi("dianyin") for a normal save, so an ordinary export of a song that opens on a YY figure is affected.

The fix belongs where the tick is computed, not where the deltas are derived. I could clamp the first delta in SerializeHand and in the IsFirst branch of SerializeDrum. That would leave the events carrying StartTime -2 while their deltas claim 0, so absolute times and deltas would disagree. The end-of-track events, which reuse the last event's StartTime, are one place where that mismatch could surface. Clamping the clone's Starttime right after the shift keeps every later step consistent, because HandRL events, grouping by tick, ListInTime windows and the note-off times all read that same field.

I clamp to 0 only when index is 0. That is the only note in a YY group that gets moved, and the only one whose time can fall below the bar start. Every other note keeps its bar-relative time plus a non-negative bar offset. The test is a plain `nnnote.Starttime < 0` after the existing if/else, so nothing changes for any group whose shifted time is already at or after tick 0. In a bar starting at 1920, a one-note group at 0 still lands on 1918 in the previous bar. That is the intended grace placement, and it stays valid.

The same clamp goes into both the YYHands and YYFoots loops, because the shift logic is duplicated there. The comment that introduces the YY handling has to say that the shift stops at tick 0. The comment on the first group's note-on delta should also say that this delta is now never negative. I leave the duplicated loops as they are rather than merging them into a helper, so the fix stays small and each loop reads the same as before.

There is one side effect to accept. After clamping, the early note can share tick 0 with other notes, including the group's own second note when that one sits at tick 0. The grouping logic then treats them as one chord: both note-ons at tick 0 with delta 0, and one note-off window taken from the first note's type. There is no tick before 0 to keep them apart, so sounding together is the closest faithful rendering.

Here is an example. Take a bar at StartTime 0 with a single YY hand note at 0 of type Five_down_40, and a normal note at 480. Today the YY clone sits at -2, and the first hand delta and the first note-on delta are both -2. After the fix the clone sits at 0 and both deltas are 0. The note-off window runs from 0 for 480 ticks. The normal note at 480 is not strictly inside that window, so endtime stays 480. The next note-on delta is 480 - 480 = 0. A two-note group at ticks 0 and 240 in that bar is untouched and still places its first note at 238.

A test should save a Barlist whose first bar starts at 0 and holds a YY group at tick 0. It should read the file back through MidiFile and assert that no event in any track has a negative start time or delta, and that the first drum note-on starts at tick 0. A second case should check that a YY group in a later bar still lands 2 ticks before its target.

@@ -439,7 +439,8 @@
                 }
                 // YY groups get the bar offset too. The first note is moved 2 ticks early: a
                 // one-note group moves back from its own time, and a longer group takes the second
-                // note's time minus 2.
+                // note's time minus 2. The shift stops at tick 0, so no note starts before the
+                // track does.
                 foreach (List<Note> lini in bb.YYHands)
                 {
                     bool first = false;
@@ -461,6 +462,13 @@
                             // first note at 2158.
                             nnnote.Starttime = lini[1].Starttime + bb.StartTime - 2;
                         }
+                        if (index == 0 && nnnote.Starttime < 0)
+                        {
+                            // A MIDI track cannot hold an event before tick 0, so a shift out of a
+                            // bar starting at 0 stops there: a one-note group at 0, or a second
+                            // note at 0 or 1, puts the first note at 0 instead of -2 or -1.
+                            nnnote.Starttime = 0;
+                        }
                         noteli.Add(nnnote);
                         index++;
                     }
@@ -484,6 +492,11 @@
                         else if (index == 0 && !first)
                         {
                             nnnote.Starttime = lini[1].Starttime + bb.StartTime - 2;
+                        }
+                        if (index == 0 && nnnote.Starttime < 0)
+                        {
+                            // Same bound as for hands: the early shift never goes below tick 0.
+                            nnnote.Starttime = 0;
                         }
                         noteli.Add(nnnote);
                         index++;
@@ -517,7 +530,7 @@
                 HandRLEvent.Add(temp);
             }
             // Only the first group differs: its first note-on delta is its absolute start,
-            // measured from tick 0.
+            // measured from tick 0, and never negative because YY shifts stop at tick 0.
             bool IsFirst = true;
             foreach (Note note in noteli)
             {
